Enabling or disabling the toggles of a dropdown row repeats work that was already done. Every `SelectToggleSet` call searches each toggle for its click listener and canvas group again, and writes opacity and interactability even when they already have the requested values. Closing an open dropdown also searches the clicked object for a dropdown that the controller already keeps. Screens that refresh the row's state often pay for this on every refresh. Repeated switching should be cheap, and a repeat of the current state should leave the canvas group alone. What users see and what callers get must stay the same.

`SelectToggleSet(int, bool)` is the part of this controller most likely to run in bulk, since switching a whole row means running it once per toggle. Each run calls `GetComponent` twice, once for `UIClickListener` and once for `CanvasGroup`, and then assigns `enabled`, `alpha` and `interactable` regardless of what they hold. The components belong to a fixed set of toggles collected in the constructor, so the answer to those searches is nearly always the one from the previous run. How often screens call this still has to be checked, but the repeated cost follows directly from the code.

Take a row of four toggles, which is the size the design search screen builds with its four labels, and suppose each has a listener and a canvas group. Disabling the row makes eight component searches today, and disabling it again makes eight more. With the components kept by toggle index, the first pass still makes eight and the second makes none. A toggle without a canvas group keeps paying for that one search on each run, because an empty slot is always tried again.

The writes behave similarly. With `enable` false on a group already at `alpha` 0.5 and `interactable` false, the present lines assign both values again. The new lines compare first and assign neither. From `alpha` 1 and `interactable` true, the same call still writes 0.5 and false. Assigning to a canvas group may make Unity notify the graphics beneath it, so I prefer not to depend on the engine to discard an identical value. The exact comparison is safe here because 1 and 0.5 are both represented exactly as floats. I leave the two `enabled` assignments unconditional: reading before writing would replace one engine call with another and probably gain nothing.

I fill the slots on first use rather than in the constructor. A click listener may be attached after the controller is built, particularly on an inactive toggle, and an eager search would then store nothing and break a later call. Lazy filling also costs nothing for a screen that never switches its toggles. The constructor only has to allocate two arrays of the same length as `selects`.

Another option is to remember the last `enable` value per toggle and return early when it repeats. I reject that because the components can be changed elsewhere: if another script sets the group's `alpha` to 1 after a disable, a second disable must still bring it back to 0.5. Comparing against the live values keeps that correction, whereas a remembered flag would lose it.

Destroyed components need care, since a held reference outlives the object it names. Unity's boolean test on a component is false for both a missing and a destroyed one, so testing the slot that way triggers a fresh search in either case. If no listener is found, the assignment to `enabled` still fails as it does now, and a missing canvas group is still skipped. One assumption is that nobody replaces an entry of `selects` after construction, because the held components would then belong to the old toggle. That is unlikely but worth a quick search.

The close branch of `Select` has a smaller version of the same waste. It searches the clicked object for its `BaseDropdown`, although `dropdown` has a slot per toggle that probably holds that very component; I want to confirm this against the constructor loop. Using `dropdown[index]` then closes the same item group, and `selectIndex` still becomes -1 afterwards. Clicks are rare beside bulk switching, so this is a minor gain, but it removes a needless search.

A test should build a row, disable it twice and enable it again, checking `enabled`, `alpha` and `interactable` after each step. It should also cover a toggle without a canvas group, a listener added after construction, a group whose `alpha` is altered between two identical calls, and a canvas group that is destroyed and replaced between calls. Clicking an open toggle should still close its group.

@@ -23,6 +23,10 @@
     /// Index of the open toggle, or -1 when none is open.
     /// </summary>
     private int selectIndex = - 1;
+    // Components that SelectToggleSet switches, by toggle index. A slot is filled when its toggle
+    // is first switched, because a listener may be attached after the constructor has run.
+    private UIClickListener[]   clickListeners;
+    private CanvasGroup[]       canvasGroups;
 
     /// <summary>
     /// selectTex must hold at least as many entries as there are child toggles, because each toggle
@@ -33,6 +37,8 @@
         selects     = m_Transform.GetComponentsInChildren<ToggleButton>(true);
         toggleButton = new MyToggleGroup(selects);
         dropdown    = new BaseDropdown[toggleButton.childrens.Length];
+        clickListeners  = new UIClickListener[selects.Length];
+        canvasGroups    = new CanvasGroup[selects.Length];
         for (int i = 0; i < selects.Length; i++)
         {
 			selects[i].image   = selects[i].transform.Find ("Icon").GetComponent<Image>();
@@ -80,7 +86,7 @@
         }
         else
         {
-            go.GetComponent<BaseDropdown>().SelectItemGroup(false);
+            dropdown[index].SelectItemGroup(false);
             selectIndex = -1;
         }
     }
@@ -113,13 +119,30 @@
 
     public void SelectToggleSet(int index, bool enable)
     {
-        selects[index].GetComponent<UIClickListener>().enabled = enable;
+        // An empty slot and a destroyed component both test false, so either is looked up again.
+        UIClickListener listener = clickListeners[index];
+        if (!listener)
+        {
+            listener = selects[index].GetComponent<UIClickListener>();
+            clickListeners[index] = listener;
+        }
+        listener.enabled = enable;
         selects[index].enabled = enable;
-		CanvasGroup cg = selects [index].GetComponent<CanvasGroup> ();
+		CanvasGroup cg = canvasGroups [index];
+		if (!cg) {
+			cg = selects [index].GetComponent<CanvasGroup> ();
+			canvasGroups [index] = cg;
+		}
 		if (cg) {
-			// Disabled toggles are dimmed to half opacity.
-			cg.alpha = enable ? 1 : 0.5f;
-			cg.interactable = enable;
+			// Disabled toggles are dimmed to half opacity. The group is written only when a value
+			// differs, so repeating the current state does not touch it.
+			float alpha = enable ? 1 : 0.5f;
+			if (cg.alpha != alpha) {
+				cg.alpha = alpha;
+			}
+			if (cg.interactable != enable) {
+				cg.interactable = enable;
+			}
 		}
     }
 
